The test that checks a received packet waits in the queue until a frame runs has its own hand-written wait. If the packet never turns up, that wait simply ends after 10 seconds and the test carries on. The next check, that nothing has been received, then passes for the wrong reason. A wait that holds frames back should fail with the same "timed out" message as any other wait. With that in place, also cover two packets arriving in a single send: both should be queued before any frame runs, then reach the callback in order.

The shared wait, pump, checks its condition, asserts that the deadline has not passed, runs a frame and sleeps 5 ms. The frame is unconditional, so a test that must watch something sit in the receive queue cannot use it: the first pass would probably dispatch the very packet it wants to see queued. That is why the received-packet test has a loop of its own, polling queued.Count with no frame in between.

That loop has a different ending. It leaves either when the count is non-zero or when ten seconds are up, and nothing afterwards tells the two apart. Say the packet carrying gold 55 is never queued. The loop spins until the deadline, queued.Count is still 0, and the test goes on to assert that received is 0. That holds, but only because nothing arrived, while the comment beside it claims it proves the callback has not run off-frame. A frame then runs with nothing to deliver, so any later complaint is about a value and not about the missing packet.

The smallest cure is to let pump hold frames back. I give it an optional runFrames parameter that defaults to true, so a call such as pump(() => m_connected) compiles as it is and still runs a frame before each pause. With runFrames set to false the deadline check and the 5 ms sleep stay and only the frame is skipped. In the missing-packet case the test now stops inside the wait with "timed out"; when the packet does arrive, the condition turns true and the test goes on exactly as it does today.

I considered just adding an assertion on queued.Count after the existing loop. It would close this one hole, but it keeps a second copy of the deadline logic, and the next test that needs a quiet wait would copy it again. A separate helper for frameless waiting has the same drawback, since its body would match pump except for one call. One loop with one switch keeps the timeout rule in a single place, and naming the argument at the call site makes it clear why no frame runs.

The quiet wait also makes a useful case cheap to write. TCP keeps no message boundaries, so two packets can reach the service in one read. I join the packets for gold 11 and gold 22 into one array and send it once, then wait without frames until the queue holds two cells. If the receiving side parsed the first packet and dropped or sat on the remaining bytes, the count would stay at 1 and the wait would time out. I expect the service to handle this already, but that still has to be checked by running the test.

Once both are queued, the callback list must still be empty, which is the off-frame guarantee again with more than one packet. After that I use the ordinary pump until at least two values have arrived, and compare the list with 11, 22. I deliberately do not demand that one frame delivers both, because how many cells a frame dispatches is a choice of the service that this test has no reason to fix. Waiting for at least two, and not exactly two, means that an extra delivery seen by then shows up as a wrong list and not as a timeout.

Both tests need the private m_listCellsReceived field, so the reflection moves into a small receivedQueue method. It returns the same ICollection the existing test obtains inline, so reading Count works as before. The new test collects its values in a List<int>, which needs System.Collections.Generic.

The opening comment says every wait goes through pump or an explicit frame, which the hand-written loop contradicts today. It becomes true with this work, and I extend it to say that pump can hold frames back. The summary on pump needs rewording too, because it promises that frames always run.

@@ -1,7 +1,8 @@
 /*
  * Runs the SocketSevice singleton against a loopback TcpListener, with the test holding the
  * accepted socket as the peer. Work done on the service's own threads only reaches callbacks when
- * EngineLoop.runFrame is called, so every wait goes through pump or an explicit frame. The
+ * EngineLoop.runFrame is called, so every wait goes through pump or an explicit frame. pump can
+ * also hold frames back, for tests that look at what is queued but not yet dispatched. The
  * constructor connects and waits for the connected callback. Dispose tears down the service, peer
  * and listener in that order. Some tests read private fields by reflection to see the receive
  * queue, the partial cell and the reply timer. The Engine collection keeps these tests from
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -61,16 +63,27 @@
         }
 
         /// <summary>
-        /// Runs frames with a 5 ms pause until the condition holds, failing the test after 10
-        /// seconds.
+        /// The service's private queue of parsed packets that no frame has dispatched yet.
         /// </summary>
-        private static void pump(Func<bool> until)
+        private ICollection receivedQueue()
+        {
+            return (ICollection)typeof(SocketSevice).GetField("m_listCellsReceived", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(m_service);
+        }
+
+        /// <summary>
+        /// Waits with a 5 ms pause between checks until the condition holds, failing the test after
+        /// 10 seconds. A frame runs before each pause unless runFrames is false.
+        /// </summary>
+        private static void pump(Func<bool> until, bool runFrames = true)
         {
             DateTime end = DateTime.Now.AddSeconds(10);
             while (!until())
             {
                 Assert.True(DateTime.Now < end, "timed out");
-                EngineLoop.runFrame();
+                if (runFrames)
+                {
+                    EngineLoop.runFrame();
+                }
                 Thread.Sleep(5);
             }
         }
@@ -110,17 +123,33 @@
             m_service.addCallBack(110, cell => received = cell.getData<MsgSyncRoleGoldResult>().Gold);
             m_peer.Send(new SocketSendCommandCell(110, gold(55)).packageData);
             // The receive thread parses the packet and queues it; only a frame dispatches it.
-            ICollection queued = (ICollection)typeof(SocketSevice).GetField("m_listCellsReceived", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(m_service);
-            DateTime end = DateTime.Now.AddSeconds(10);
+            ICollection queued = receivedQueue();
             // Waits without running any frame, so the packet is queued but not yet dispatched.
-            while (queued.Count == 0 && DateTime.Now < end)
-            {
-                Thread.Sleep(5);
-            }
+            pump(() => queued.Count != 0, runFrames: false);
             // Proves the callback has not run off-frame; a single frame then delivers it.
             Assert.Equal(0, received);
             EngineLoop.runFrame();
             Assert.Equal(55, received);
+        }
+
+        [Fact]
+        public void TwoPacketsInOneSendAreBothQueuedAndArriveInOrder()
+        {
+            List<int> received = new List<int>();
+            m_service.addCallBack(110, cell => received.Add(cell.getData<MsgSyncRoleGoldResult>().Gold));
+            byte[] first = new SocketSendCommandCell(110, gold(11)).packageData;
+            byte[] second = new SocketSendCommandCell(110, gold(22)).packageData;
+            byte[] both = new byte[first.Length + second.Length];
+            first.CopyTo(both, 0);
+            second.CopyTo(both, first.Length);
+            ICollection queued = receivedQueue();
+            m_peer.Send(both);
+            // The bytes after the first packet must be parsed without waiting for more data.
+            pump(() => queued.Count == 2, runFrames: false);
+            Assert.Empty(received);
+            // How many frames the two deliveries take is left open.
+            pump(() => received.Count >= 2);
+            Assert.Equal(new[] { 11, 22 }, received);
         }
 
         [Fact]
